The robot-killing hazard treats every robo-tagged contact as a live robot. If the robot has already been swallowed by a bubble, touching another bubble makes that bubble try to swallow it a second time. A spike or fireball kills it inside its bubble and may explode on it. A robo-tagged object with no robot above it throws an exception instead of being ignored. In the collision handler, that exception also stops a missile from being disarmed. Hazards should leave alone robots already caught in a bubble and parts that belong to no robot.

Both contact handlers react to a robo-tagged object in the same way. The body named "Person" is either swallowed when bolha is set, or sent PersonDestruir, after which the hazard may spawn particulas and destroy itself. Any other robo-tagged object goes through C.transform.parent.gameObject.GetComponent<SpriteRobo>().PersonDestruir. Neither path checks what state that SpriteRobo is in, or whether it exists at all.

The bubble path shows what state matters. It ends by setting the robot's SpriteRobo to enabled = false and clearing controlePerson.ControlesAtivados. So a disabled SpriteRobo means the robot is sitting in a bubble. That is the only place in this class where it is disabled, and probably the clearest signal available. A second bubble that touches that robot still adds its own BolhaEngoleRobo, zeroes gravity again and turns off its own collider. Two bubbles then work on the same robot. A non-bubble hazard calls PersonDestruir on a robot that is already captive. If particulas is set and destroy is true, the hazard also bursts and removes itself.

The second weakness is the parent lookup. For a robo-tagged object whose transform has no parent, C.transform.parent is null and the handler throws. If the parent exists but carries no SpriteRobo, the call on the null component throws instead. In OnCollisionEnter2D the missile disarming sits after this branch. A robo-tagged "atirado" with no parent therefore never reaches it. The header comment assumes those objects do reach it.

I want one place that answers the question "which robot does this object belong to, and can it still be hurt?". A small private helper, roboAtingivel, takes the game object and returns that SpriteRobo. For "Person" it uses the object's own SpriteRobo, and for anything else the direct parent's, the same objects the code reads today. It returns null when there is no parent, no component, or the component is disabled. Both handlers call it right after their tag guard. The Person branch runs only when the result is not null. The other-part branch becomes else if(robo != null) and calls PersonDestruir on the result. I keep the existing C.gameObject.GetComponent<SpriteRobo>() calls inside the Person branch, because for a non-null result they refer to the same component.

I considered an early return when the helper yields null. It would be wrong for the collision handler, whose missile code must still run for robo-tagged missiles. So I skip only the hurting part and let control fall through. In OnTriggerEnter2D nothing follows the robo branch, so the fall-through makes no difference there. Its missile checks already run first and stay as they are.

Callers will notice a few things. A hazard that touches a bubbled robot no longer spawns particulas or destroys itself, because the whole Person branch is skipped. A Person without SpriteRobo is ignored rather than half-swallowed before an exception, and a lone robo-tagged missile in a collision is now disarmed. Everything a live robot experiences stays identical. Scenes that only add the component and set bolha get the same behaviour as long as the robot's SpriteRobo is enabled. The header comment has to mention the two ignored cases. The "For other robo-tagged parts" comment needs rewording, since the lookup now happens in the helper.

Two examples. First, a spike with particulas set and destroy true touches "Person" whose SpriteRobo is disabled. Today it calls PersonDestruir(0.35f) with the default delay, instantiates the particles and destroys itself. With the change, robo is null and nothing happens. Second, a parentless robo-tagged object named "atirado" collides with a hazard that has desativarMissel true. Today C.transform.parent is null, so an exception is thrown and the missile keeps flying. With the change, the kill is skipped. The missile then loses Missel, its collider becomes solid, and gravityScale becomes 1 and mass 30.

Tests should pin down four things. A second bubble leaves a swallowed robot untouched, with no extra BolhaEngoleRobo and its own collider still enabled. A non-bubble hazard neither kills nor explodes on a disabled robot. A parentless robo-tagged part no longer throws. A normal part under a robot with SpriteRobo still triggers PersonDestruir with timeDelayDestroyRobo.

@@ -2,9 +2,10 @@
  * Makes this object harmful to the player robot through both physics collisions and trigger
  * overlaps, and lets it disarm missiles. The body named "Person" is either swallowed by a bubble
  * when bolha is set or destroyed after timeDelayDestroyRobo seconds. Any other robo-tagged part
- * passes the kill to the SpriteRobo on its parent. In the collision handler the missile code comes
- * after the robo-tag guard, so it only sees robo-tagged objects; the trigger handler checks
- * missiles first.
+ * passes the kill to the SpriteRobo on its parent. A robot whose SpriteRobo is already disabled
+ * (swallowed by a bubble) and a part with no SpriteRobo on its parent are not hurt. In the
+ * collision handler the missile code comes after the robo-tag guard, so it only sees robo-tagged
+ * objects; the trigger handler checks missiles first.
  */
 using UnityEngine;
 
@@ -38,11 +39,32 @@
 	}
 	
  
+	/// <summary>
+	/// Finds the SpriteRobo a robo-tagged object belongs to: its own for "Person", its direct
+	/// parent's for any other part. Returns null when there is none, or when that SpriteRobo is
+	/// disabled, which is how a robot already swallowed by a bubble is left.
+	/// </summary>
+	SpriteRobo roboAtingivel(GameObject g){
+		SpriteRobo sr = null;
+		if(g.name == "Person"){
+			sr = g.GetComponent<SpriteRobo>();
+		}else if(g.transform.parent){
+			sr = g.transform.parent.gameObject.GetComponent<SpriteRobo>();
+		}
+		if(!sr || !sr.enabled){
+			return null;
+		}
+		return sr;
+	}
+
 	void OnCollisionEnter2D (Collision2D C){
 		if(C.gameObject.tag != "robo")
 			return;
 
-		if(C.gameObject.name == "Person"){
+		// A robot already inside a bubble, or a part with no robot above it, is not hurt; the
+		// missile handling below still runs for it.
+		SpriteRobo robo = roboAtingivel(C.gameObject);
+		if(robo != null && C.gameObject.name == "Person"){
 				// Bubble path: the object adds BolhaEngoleRobo to itself and zeroes the robot's
 				// gravity. It disables its own collider so it cannot hit again, and clears the
 				// static controlePerson.ControlesAtivados flag.
@@ -68,9 +90,9 @@
 				}
 			}
 		}
-		}else if(C.gameObject.tag == "robo"){
-			// For other robo-tagged parts, SpriteRobo is read from the direct parent transform.
-			C.transform.parent.gameObject.GetComponent<SpriteRobo>().PersonDestruir(timeDelayDestroyRobo);
+		}else if(robo != null){
+			// For other robo-tagged parts, the SpriteRobo found on the direct parent transform is used.
+			robo.PersonDestruir(timeDelayDestroyRobo);
 		}
 		
 		
@@ -135,8 +157,10 @@
 		if(C.gameObject.tag != "robo")
 				return;
 
-		// Uses the same bubble-or-destroy handling as OnCollisionEnter2D.
-		if(C.gameObject.name == "Person"){
+		SpriteRobo robo = roboAtingivel(C.gameObject);
+		// Uses the same bubble-or-destroy handling as OnCollisionEnter2D, and the same skipping of
+		// robots already in a bubble and parts with no robot above them.
+		if(robo != null && C.gameObject.name == "Person"){
 			if(bolha){
 				if(C.gameObject.name != "MonstroVerdeBolhaAgua"){
 				gameObject.AddComponent<BolhaEngoleRobo>();
@@ -156,8 +180,8 @@
 					}
 				}
 			}
-		}else if(C.gameObject.tag == "robo"){
-				C.transform.parent.gameObject.GetComponent<SpriteRobo>().PersonDestruir(timeDelayDestroyRobo);
+		}else if(robo != null){
+				robo.PersonDestruir(timeDelayDestroyRobo);
 		}
 
 
